Table creation accepts names and record types that cannot produce a sensible table. A name that is empty or only spaces passes the presence check and gets saved as a nameless table. A name with stray spaces is saved with them, so it never matches the existing table it was meant to reuse. A record type given as a number or a comma list is accepted even when it names no record type. Stripping the CUST_ prefix also removes the text wherever it occurs inside the name, and a name that is only the prefix ends up empty. All of these cases should be refused and traced, the way other failures already are, instead of creating a broken table.

CreateContent only checks that the "name" and "recordtype" properties are not null. After that it casts the name to a string and passes it to CreateTable unchanged. An attribute written as name="" or name="   " is present, so it gets past that check. The empty or blank string then goes to CreateTable. Nothing there looks at its length, so when no table matches, a TableDescriptor is saved with an empty or blank name. A name with surrounding spaces, such as " Orders ", is also saved as written. The case-insensitive search compares it against "Orders" and finds no match, so a second table is made next to the one the author meant to reuse.

I want the name trimmed first, and a name that is empty after trimming refused, with a trace message like the one the else branch already writes. Trimming also fixes the duplicate-table case, because " Orders " then looks for "Orders". That return sits inside the try, so it skips the trailing "Added Table" trace at the end of the method, just as the existing else branch does.

The record type needs a different check. A blank record type is already handled: Enum.Parse throws on an empty or blank string, and the catch traces it. Adding a blank check there would only duplicate that. The gap is in what Enum.Parse does accept. It takes a numeric string such as "42" and returns a RecordType with that value even when no member has it. It also takes a comma-separated list and combines the members. Either way the cast produces a value that names no record type, and CreateTable would search and save under it. Calling Enum.IsDefined on the parsed value right after Enum.Parse catches both cases. When it fails, I write a trace that includes the original record type text and return without creating anything. If RecordType turns out to be a flags enum, combined values are now refused too, which is right because a table belongs to a single record type.

In CreateTable, the prefix handling uses StartsWith to decide whether to strip, but then calls Replace, which removes every occurrence. "CUST_Orders" becomes "Orders" as the comment says. But "CUST_MyCUST_Items" becomes "MyItems", which changes part of the name that was never a prefix. Taking the Substring after the prefix length strips only the leading prefix, so that name becomes "MyCUST_Items". I also trim what is left, so "CUST_ Orders" gives "Orders" rather than " Orders".

After stripping, the name can be empty: "CUST_" or "CUST_   " both become "". Here I throw an ArgumentException rather than return null. CreateContent ignores CreateTable's return value, so a null would lead straight to the "Added Table" trace and report a table that was never made. The exception goes to CreateContent's catch instead. That catch builds "Error adding Table: CUST_ : " followed by the exception message, which keeps the header's promise that failures are traced, not thrown. I considered checking for the prefix in CreateContent instead, but the stripping rule belongs to CreateTable, and both checks should sit next to it.

Two examples. Today, name="  " with recordtype="Contact" gets past the null check, parses to the Contact record type, and saves a Contact table named "  ". The log says "Added Table:   " twice, once inside the try and once after it. With the new lines the trimmed name is empty, so the method traces "Error Adding Table: name was empty; table was not created" and returns before any save. The second example is name="Orders" with recordtype="42". Today Enum.Parse returns the value 42 and a table is saved under a record type that does not exist. With the new lines Enum.IsDefined fails and the trace reads "Error Adding Table:Orders Unknown record type '42'; table was not created".

Valid input behaves as before: name="CUST_Orders" with recordtype="contact" still parses case-insensitively, is stripped to "Orders", matches an existing "Orders" table of that record type, or saves a new one. The one visible difference for valid names is that surrounding spaces are gone from the saved name and from the "Added Table" message inside the try. The final trace after the try still prints the raw property as it did. The else branch and its message are unchanged.

The comments need to follow the code. The header summary should say that CreateContent trims and refuses blank names and unknown record types, and that CreateTable strips only a leading CUST_ and refuses a name left empty. The comment above the Enum.Parse call still holds for unknown names, so I keep it and put the IsDefined note under it. The CreateTable comment needs a new example showing that an inner occurrence is kept.

Tests should cover these cases. A blank name, a name of spaces, "CUST_", and "CUST_   " must each create no table. " Orders " must reuse an existing "Orders" of the same record type. "CUST_MyCUST_Items" must be saved as "MyCUST_Items". A numeric record type that matches no member must be refused, while a numeric value that is a defined member still works, since IsDefined accepts it. A mixed-case member name such as "contact" must still parse.

@@ -1,9 +1,11 @@
 /*
  * Creates custom tables from descriptors holding name and recordtype. BeforeProcessing suspends
  * descriptor notifications, and EndProcessing resumes them and refreshes the field schema, so
- * CreateContent calls between the two run with notifications suspended. CreateContent parses the
- * record type. CreateTable then reuses a table of that record type whose name matches ignoring
- * case, or saves a new one. Failures are traced, not thrown.
+ * CreateContent calls between the two run with notifications suspended. CreateContent trims the
+ * name and refuses a blank one, and parses the record type, refusing a value that names no record
+ * type. CreateTable strips a leading CUST_ prefix and refuses a name left empty, then reuses a
+ * table of that record type whose name matches ignoring case, or saves a new one. Failures are
+ * traced, not thrown.
  */
 using System;
 using System.Collections;
@@ -56,10 +58,28 @@
 				// is created.
 				if ( null != tableProperties["recordtype"] && null != tableProperties["name"] )
 				{
+					// The name is trimmed, and a name that is empty or only white space is refused
+					// rather than saved as a nameless table.
+					string tableName = ( ( string ) tableProperties[ "name" ] ).Trim();
+					if ( tableName.Length == 0 )
+					{
+						if (VerticalTraceListener.TraceSwitch.TraceError)
+							System.Diagnostics.Trace.WriteLine( "Error Adding Table: name was empty; table was not created", Act.Shared.Diagnostics.TraceCategory.Configuration.ToString() );
+						return;
+					}
+
 					// The record type text is matched to the enum ignoring case; an unknown name
 					// throws and is traced by the catch.
 					Act.Framework.RecordType recType = ( Act.Framework.RecordType ) Enum.Parse( typeof(Act.Framework.RecordType), ( string ) tableProperties["recordtype" ], true );
-					string tableName = ( string ) tableProperties[ "name" ];
+
+					// Enum.Parse also accepts a number or a comma separated list, which can give a
+					// value that is no record type; such a value is refused rather than saved.
+					if ( !Enum.IsDefined( typeof(Act.Framework.RecordType), recType ) )
+					{
+						if (VerticalTraceListener.TraceSwitch.TraceError)
+							System.Diagnostics.Trace.WriteLine( "Error Adding Table:" + tableName + " Unknown record type '" + ( string ) tableProperties[ "recordtype" ] + "'; table was not created", Act.Shared.Diagnostics.TraceCategory.Configuration.ToString() );
+						return;
+					}
 					
 					this.CreateTable(tableName, recType);
 					
@@ -89,11 +109,19 @@
 
 		private Act.Framework.Database.TableDescriptor CreateTable(string strTableName, Act.Framework.RecordType recordType)
 		{
-			// The prefix is stripped before the search, as the table is saved without it. For
-			// example "CUST_Orders" is saved and found as "Orders".
+			// Only the leading prefix is stripped before the search, as the table is saved without
+			// it. For example "CUST_Orders" is saved and found as "Orders", while
+			// "CUST_MyCUST_Items" keeps its inner text and becomes "MyCUST_Items".
 			if (strTableName.StartsWith("CUST_"))
 			{
-				strTableName = strTableName.Replace("CUST_", string.Empty);
+				strTableName = strTableName.Substring("CUST_".Length).Trim();
+			}
+
+			// A name that is only the prefix leaves nothing to save the table under; the
+			// exception is traced by CreateContent and no table is created.
+			if (strTableName.Length == 0)
+			{
+				throw new ArgumentException("Table name is empty once the CUST_ prefix is removed", "strTableName");
 			}
 
 			TableDescriptorCollection tableDescCol = ContentManager.ActFramework.Tables.GetTables(recordType);
